The redeem screen says whether the user has enough points for an offer, but never shows the figures behind that answer. Someone who falls short isn't told by how much. Someone who can afford the offer confirms the spend without seeing what it leaves, and the success text doesn't say what was spent either.

Show the balance against the price next to the status, whether eligible or not. In both the confirmation message and the success text, name the offer and show what it takes from the balance. Existing wording, colours and eligibility rules stay as they are.

The screen makes one decision from two numbers: it compares `total_unredeemed_points` on the account with `points_required` on the offer. The status only gives the verdict. `txtStatus` receives either `Text_Eligible` or `Text_NotEnough`, in green or red, and neither number goes into the text. Someone who is 20 points short and someone who is 2000 points short read the same red line, although the first probably wants to do one more survey and the second probably wants another offer.

The same gap continues through the rest of the flow. The confirmation dialog passes `Text_ConfirmMessage` straight to `SetMessage`, and its positive button calls `DoRedeem`, so this is the last moment before points are spent. The fragment adds neither the offer's name nor the amount to that message. When the request succeeds, `DoRedeem` only reveals `vwComplete`, and the text inside it is the `Text_RedeemSuccess` that `BindData` assigned earlier.

I want the figures in all three places, because they answer one question at three moments: can I, should I, and what did I just do. Two small formats cover it. The status gets the balance over the price in brackets. The confirmation and success texts get the offer's name and the subtraction on lines of their own.

Take a balance of 380 and a price of 500. The comparison fails today, so the label shows `Text_NotEnough` in red and Redeem is disabled. With the change the branch, colour and button state are the same, but the label ends in "(380 / 500)", so the gap of 120 is easy to work out. With a balance of 1200 and the same price, the green label ends in "(1200 / 500)". The dialog shows its usual message, a blank line, the offer's name and then "1200 - 500 = 700". The success text later carries that same name and sum.

The obvious alternative is a full sentence such as "you need 120 more points". I decide against it because every text at these places comes from a `Text_` property on the view model, which is probably where wording gets translated. An English sentence built in the fragment would sit badly beside those. Digits and arithmetic signs need no translation, and they leave the existing texts untouched at the front of each string. If the view model later gains proper phrases, only the formatting helpers have to change.

Another option is to put the figures only in the not-enough branch, since that is where they are missed most. I would rather treat both branches alike. The eligible user is about to spend, and the balance is just as relevant there. A label that changes shape between the two states would also look accidental. The exact-match case benefits too: 500 against 500 counts as eligible under `>=`, and "(500 / 500)" makes it plain why.

The success text has a timing trap. `RedeemOffer` is awaited, and it may refresh the account's points before it returns; that happens in the view model, so I can't settle it from here. If I computed the sum after the await, a balance already reduced to 700 would produce "700 - 500 = 200", which is wrong. So the text is built before the request starts and kept in a local until a successful response arrives. It then describes the balance the user actually agreed to spend from, whether or not the account is refreshed in between.

Reuse of the fragment matters as well. The host activity keeps one instance in `_redeem`, creates it only when there is none, and hands it each offer through `SetSuzyOffer`. A success text with an offer's name in it must therefore not survive into the next offer. `BindData` already assigns the plain `Text_RedeemSuccess` to `lblSuccess`, so every rebind clears the extra lines. That assignment now does a second job, so I leave a comment there to stop anyone moving it out as redundant.

The offer's name may be blank, and nothing in the flow depends on it being filled. In that case I leave its line out and go straight to the sum, so the dialog doesn't show an odd hole. The sum itself is always shown. If the balance were ever below the price at that point, the result would print as a negative number, which is honest and better than hiding it. The comparison in `BindData` disables Redeem in that state anyway.

I keep the numeric locals as `var` and let `string.Format` render them, so the helpers make no assumption about the exact numeric types of the two model fields. The figures get no thousands separators. Adding them is a separate question of presentation, and it would probably have to be settled for other point values in the app at the same time.

A failed redemption needs nothing new. The captured text is only used inside the `IsSuccess` branch, so a failing response or an exception leaves `lblSuccess` alone and follows the existing error path. The text is set just before the panel is revealed, so the user never sees the panel with the shorter wording first. The comment about the panel being the only visible sign of success needs rewording, because the text inside it is now set at that point too.

A test should pin the strings for a few pairs: 380 and 500, 500 and 500, and 1200 and 500 for the status, including that 500 against 500 stays eligible. For the confirmation it should check that the original message comes first, that the name appears when there is one, and that a blank name leaves no extra empty line before the sum. The most valuable case is a stubbed `RedeemOffer` that lowers the balance before returning: the success text must still read "1200 - 500 = 700". A rebind after that should leave only the plain success wording.

@@ -5,9 +5,11 @@
  * the view exists: SetSuzyOffer always stores it, and pushes it to the view model only once one
  * has been built. Redeem goes through a confirmation dialog, then an async RedeemOffer call behind
  * a HUD; success reveals a completion panel, and both Close and Dismiss return to the missions
- * screen.
+ * screen. The status, confirmation and completion texts also carry the points figures behind
+ * them: the balance against the price, and what the spend leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Disposables;
@@ -220,6 +222,8 @@
 				lblStatus.Text = ViewModel.Text_Status;
 				lblHeader.Text = ViewModel.Text_Header;
 				lblRemarks.Text = ViewModel.Text_Instructions;
+				// DoRedeem extends this text with the figures of a finished redemption; setting the
+				// plain text here drops them again when another offer is bound.
 				lblSuccess.Text = ViewModel.Text_RedeemSuccess;
 				btnDismiss.Text = ViewModel.Text_Dismiss;
 
@@ -244,13 +248,13 @@
 				// disables it.
 				if (SurveyManager.SuzyAccountFaction.total_unredeemed_points >= ViewModel.SuzyOffer.points_required)
 				{
-					txtStatus.Text = ViewModel.Text_Eligible;
+					txtStatus.Text = WithProgress(ViewModel.Text_Eligible);
 					txtStatus.SetTextColor(CoreAssumptions.COLOR_Green.ConvertHexToColor());
 					btnNext.Enabled = true;
 				}
 				else
 				{
-					txtStatus.Text = ViewModel.Text_NotEnough;
+					txtStatus.Text = WithProgress(ViewModel.Text_NotEnough);
 					txtStatus.SetTextColor(CoreAssumptions.COLOR_Red.ConvertHexToColor());
 					btnNext.Enabled = false;
 				}
@@ -272,7 +276,7 @@
 			{			
 				new AndroidX.AppCompat.App.AlertDialog.Builder(Context, Resource.Style.ThemeOverlay_MaterialComponents_Dialog_Alert)
 				.SetTitle(ViewModel.Text_ConfirmTitle)
-				.SetMessage(ViewModel.Text_ConfirmMessage)
+				.SetMessage(WithSpend(ViewModel.Text_ConfirmMessage))
 				.SetPositiveButton(ViewModel.Text_Confirm_Spend, (deleteConfirmSender, deleteConfirmArgs) =>
 				{
 					DoRedeem();
@@ -297,14 +301,19 @@
 					HUD.Show(Context, ViewModel.Text_General_Sending);
 					try
 					{
+						// Built before the request, because the account's points may already be
+						// reduced by the time the response arrives.
+						var successText = WithSpend(ViewModel.Text_RedeemSuccess);
+
 						// If RedeemOffer throws, the Dismiss call below is skipped and the catch
 						// shows the exception message with 2000 as its duration argument.
 						var response = await ViewModel.RedeemOffer();
 						HUD.Dismiss();
 						if (response.IsSuccess())
 						{
-							// Revealing the panel is the only visible sign of success; the offer
-							// labels are not rebound here.
+							// The panel and the text inside it are the only visible signs of
+							// success; the offer labels are not rebound here.
+							lblSuccess.Text = successText;
 							vwComplete.SetGone(false);
 						}
 						else {
@@ -328,6 +337,50 @@
 
 		#endregion
 
+		#region Points Figures
+
+		/// <summary>
+		/// Puts the balance and the price behind a status text. For example, 380 unredeemed points
+		/// against a price of 500 adds "(380 / 500)".
+		/// </summary>
+		private string WithProgress(string status)
+		{
+			return string.Format("{0} ({1} / {2})",
+				status,
+				SurveyManager.SuzyAccountFaction.total_unredeemed_points,
+				ViewModel.SuzyOffer.points_required);
+		}
+
+		/// <summary>
+		/// Puts the offer's name and the spend below a message, separated by a blank line. An offer
+		/// without a name gets the spend alone.
+		/// </summary>
+		private string WithSpend(string message)
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrWhiteSpace(ViewModel.SuzyOffer.offer_name))
+			{
+				details.Add(ViewModel.SuzyOffer.offer_name);
+			}
+			details.Add(FormatSpend());
+
+			return message + "\n\n" + string.Join("\n", details);
+		}
+
+		/// <summary>
+		/// Balance, price and what is left, as in "1200 - 500 = 700". Only digits and signs are
+		/// used, so the line needs no translated wording.
+		/// </summary>
+		private string FormatSpend()
+		{
+			var balance = SurveyManager.SuzyAccountFaction.total_unredeemed_points;
+			var price = ViewModel.SuzyOffer.points_required;
+
+			return string.Format("{0} - {1} = {2}", balance, price, balance - price);
+		}
+
+		#endregion
+
 		private void btnDismiss_Click(object sender, EventArgs e)
 		{
 			ExecuteMethod("btnDismiss_Click", () =>
